The "+" and "-" buttons give exactly one Increase or Decrease step for each mouse click. Holding the mouse button down does nothing until it is released, so moving a value across a wide range takes many separate clicks. A spin control is expected to repeat while it is held. Holding the left mouse button on either button should keep stepping: first after a short delay, then at a steady rate. Stepping should pause while the pointer is off the button. Both timings should be adjustable. A quick click must still give exactly one step, and releasing after a hold must not add an extra one.

Today the only mouse path into a value step is the Click event. btnUp_Click calls IncreaseValue and btnDown_Click calls DecreaseValue. Each of those hands one ValueSet.Increase or ValueSet.Decrease to every handler registered through RegisterChangeValue. Click is raised once, on release, so a press held for any length of time still counts as one step. The keyboard path is different. Up, Down, Add and Subtract arrive through HandleKeysFromControls, so a held key probably repeats through ordinary key repeat. The mouse is the only input that cannot keep stepping. For a control whose whole job is nudging a value up or down, that is the gap.

The feature I want is press-and-hold repetition. A left-button press on either button arms a timer. The first tick comes after a delay, and the following ticks come at a shorter interval. Each tick sends the held button's step. Releasing the button, or losing mouse capture, stops the timer. I considered stepping at once on MouseDown, the way some native spin boxes do. I am not doing that, because it would change what a plain click does today, and a quick click has to stay exactly one step, delivered at the same moment.

The timer is a System.Windows.Forms.Timer. Its ticks arrive on the UI thread, so the ChangeValue handlers keep running on the thread they run on now. That matters because those handlers probably touch other controls. I spell out the full type name rather than writing Timer, which keeps it clear of the other timer types. The control already has a components field, and Dispose disposes it when it is not null, but InitializeComponent never creates it. I create the Container in InitializeCTORStuff when it is missing and construct the timer with it. The existing Dispose then stops and frees the timer, and Dispose itself stays as it is. The wiring of MouseDown, MouseUp and MouseCaptureChanged for both buttons goes into InitializeCTORStuff as a new block beside the KEYS block. I leave the designer method alone.

The awkward part is how Click fits with the repeats. After a hold, Click still fires on release when the pointer is over the button. If it always stepped, a hold that produced eleven repeats would end with a twelfth step. I keep a flag that the timer sets whenever it actually delivers a step. The Click handlers read the flag and clear it in one call. They step only when no repeat happened during that press, and MouseDown clears the flag at the start of every press. I do not depend on whether Button raises Click before or after MouseUp, or before or after the capture change. The flag is cleared only by MouseDown, by the Click itself, or in one more case below, so the order does not matter.

That case is a release outside the button after repeats have fired. No Click is raised there, so the flag would stay set. The next click made with the keyboard, Space on a focused button, would then be swallowed. MouseUp is still delivered to the button because it holds capture. There I check whether e.Location lies inside the button's ClientRectangle, and if it does not, I clear the flag. When the release is inside, Click follows and clears it. In both cases the flag is clean once the press is over.

Stopping has two triggers. The first is MouseUp with the left button. The second is MouseCaptureChanged on the held button, which covers capture being taken away without a MouseUp, for example by another window coming forward. I deliberately do not stop on the buttons' Leave events. Activate calls btnUp.Focus(), so pressing "-" probably moves focus from btnDown to btnUp around the time of the press. Tying the repeat to Leave could kill a hold on "-" right after it starts. Whether capture survives that focus move still has to be checked by holding "-". If it does not survive, the hold simply degrades to today's single click rather than misbehaving.

While the button is held, each tick checks whether the pointer is over it, using PointToClient on Control.MousePosition against ClientRectangle. If the pointer is off the button, the tick skips its step but keeps the timer running. Stepping resumes when the pointer comes back, which is how a spin control is expected to behave. The tick also stops everything if the held button has become disabled or hidden mid-hold. The first tick switches the interval from the delay to the repeat interval. Setting Interval on a running Forms timer restarts its count, which is what I want there.

The held button is kept in a field, and that one field does three jobs. It tells the tick whether to call IncreaseValue or DecreaseValue, by comparing it with btnUp. It shows that a hold is active, being null otherwise. It lets the capture handler ignore capture changes on a button that is not being held. StopRepeat stops the timer and nulls the field. Both the release paths and the tick's own bail-out use it.

The two timings become public properties, with 400 ms as the delay and 60 ms as the interval. They carry DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported. The designer will not start writing them out for existing instances such as controllQ, because that designer-created instance keeps the defaults. Each setter rejects values below 1 with ArgumentOutOfRangeException. Timer.Interval itself throws for zero or less, and I would rather the error come at the property than on the next press. These are new members, so nothing existing calls them. The constructors, the Set methods, RegisterChangeValue, HandleKeysFromControls, Activate and Deactivate keep their signatures and behaviour.

Here are two examples with the defaults. A click released after 200 ms gives one Increase today, delivered by Click on release. Under the new code the timer has not ticked yet, the flag is false, StopRepeat runs, and Click delivers the same single Increase. Holding "+" for about one second over the button gives one Increase today. Under the new code ticks land near 400, 460, 520 and so on up to about 1000 ms, which is eleven steps if the timer were exact. The Forms timer's resolution makes that figure approximate. Release then delivers nothing extra, because the flag is set.

Callers will notice the new behaviour. In the equalizer form each middle control registers two handlers, left.ChangeValue and right.ChangeValue. Every repeated step therefore reaches both of them, exactly as a click does now, so the two channels stay in step during a hold. I also update the file header and the comments on IncreaseValue and the Click handlers, since they describe steps as coming only from clicks and keys.

The edge cases I am covering are these: a right-button press, which MouseUp and MouseDown both ignore so it never arms or stops anything; a second press starting while a previous hold somehow is still recorded, where MouseDown simply overwrites the held button and restarts the timer with the delay; and disposal mid-hold, which the container handles. I add no acceleration. A fixed interval is predictable, and the two properties already let a form tune the speed.

A test should pin several things. A quick press and release yields exactly one ChangeValue call. A hold past the delay yields repeated calls and no extra call on release. A hold with the pointer moved off the button yields no calls until it returns. A hold released outside the button leaves the next keyboard click working. Setting either timing to 0 throws. A multicast registration receives each repeated step once per registration.

@@ -1,6 +1,8 @@
 /*
  * Builds a small pair of buttons, "+" above "-", that report Increase or Decrease steps to
- * registered ChangeValue handlers on a click or a key press. Both buttons hand their keys to
+ * registered ChangeValue handlers on a click or a key press. Holding the left mouse button on
+ * either button repeats its step, first after RepeatDelay and then every RepeatInterval
+ * milliseconds, while the pointer stays over it. Both buttons hand their keys to
  * HandleKeysFromControls. It sends Tab and Shift+Tab to the area delegate and Left and Right to
  * the control delegate, each call carrying this control's index and position, and it turns Up,
  * Down, Add and Subtract into value steps. When focus enters the control or either button, the
@@ -123,6 +125,26 @@
         /// </summary>
         private ChangeValue _ChangeValue;
 
+        /// <summary>
+        /// Fires the repeated steps of a held button. Its first tick waits RepeatDelay, the
+        /// following ones RepeatInterval.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer;
+
+        /// <summary>
+        /// The button held down with the left mouse button, or null when none is held.
+        /// </summary>
+        private CustomButton _repeatButton;
+
+        /// <summary>
+        /// Set once a held button has repeated its step, so the Click raised on release does not
+        /// add one more; cleared by the next press or by that Click.
+        /// </summary>
+        private bool _repeatFired;
+
+        private int _repeatDelay = 400;
+        private int _repeatInterval = 60;
+
 
         public ControlAll(uint index, OnMove2NextControl dirDelegate, OnMove2NextArea areaDelegate, ControlPosition pos)
         {
@@ -162,6 +184,25 @@
                 this.btnDown.RegisterKeys(HandleKeysFromControls, keys);
             }
 
+            // MOUSE REPEAT
+            {
+                // InitializeComponent does not create components; the timer joins it so that
+                // Dispose stops and frees it together with the control.
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                _repeatTimer = new System.Windows.Forms.Timer(components);
+                _repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+
+                this.btnUp.MouseDown += new MouseEventHandler(btnRepeat_MouseDown);
+                this.btnDown.MouseDown += new MouseEventHandler(btnRepeat_MouseDown);
+                this.btnUp.MouseUp += new MouseEventHandler(btnRepeat_MouseUp);
+                this.btnDown.MouseUp += new MouseEventHandler(btnRepeat_MouseUp);
+                this.btnUp.MouseCaptureChanged += new EventHandler(btnRepeat_MouseCaptureChanged);
+                this.btnDown.MouseCaptureChanged += new EventHandler(btnRepeat_MouseCaptureChanged);
+            }
+
             // Read only after InitializeComponent, since panel1 does not exist before it;
             // Deactivate puts this colour back.
             _oldColor = panel1.BackColor;
@@ -183,6 +224,46 @@
             this._pos = pos;
         }
         #endregion SET DELEGATE/AREA FUNCTIONS
+
+        #region MOUSE REPEAT SETTINGS
+        /// <summary>
+        /// Milliseconds a button must be held before its step starts to repeat.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(400)]
+        [Description("Milliseconds a button must be held before its step starts to repeat.")]
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps once a held button has started repeating.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(60)]
+        [Description("Milliseconds between repeated steps while a button is held.")]
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatInterval = value;
+            }
+        }
+        #endregion MOUSE REPEAT SETTINGS
 
         #region KEY HANDLING
         public void HandleKeysFromControls(Object sender, Keys keyData)
@@ -278,7 +359,7 @@
 
         /// <summary>
         /// Does nothing when no handler is registered; otherwise each handler gets one Increase for
-        /// each click or Up or Add key.
+        /// each click, each repeat of a held "+" button, or each Up or Add key.
         /// </summary>
         private void IncreaseValue()
         {
@@ -314,16 +395,23 @@
             Deactivate();
         }
         /// <summary>
-        /// A mouse click gives the same single step as the Up or Add key.
+        /// A mouse click gives the same single step as the Up or Add key. A click that ends a
+        /// hold which already repeated the step adds nothing more.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            IncreaseValue();
+            if (!ConsumeRepeatedClick())
+            {
+                IncreaseValue();
+            }
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            DecreaseValue();
+            if (!ConsumeRepeatedClick())
+            {
+                DecreaseValue();
+            }
         }
 
         private void btnUp_Enter(object sender, EventArgs e)
@@ -344,6 +432,90 @@
         {
             Activate();
         }
+
+        private void btnRepeat_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _repeatFired = false;
+            _repeatButton = (CustomButton)sender;
+            _repeatTimer.Interval = _repeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void btnRepeat_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            StopRepeat();
+
+            // Released outside the button there is no Click to clear the flag, so clear it here
+            // or the next keyboard click would be swallowed.
+            if (!((Control)sender).ClientRectangle.Contains(e.Location))
+            {
+                _repeatFired = false;
+            }
+        }
+
+        private void btnRepeat_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (sender == _repeatButton)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            CustomButton button = _repeatButton;
+            if (button == null || !button.Enabled || !button.Visible)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _repeatTimer.Interval = _repeatInterval;
+
+            // Like a spin control, stepping pauses while the pointer is off the held button and
+            // resumes when it comes back.
+            if (!button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+
+            _repeatFired = true;
+            if (button == this.btnUp)
+            {
+                IncreaseValue();
+            }
+            else
+            {
+                DecreaseValue();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatButton = null;
+        }
+
+        /// <summary>
+        /// Returns whether the press that raised this Click already repeated its step, and clears
+        /// that mark so the next click steps normally.
+        /// </summary>
+        private bool ConsumeRepeatedClick()
+        {
+            bool repeated = _repeatFired;
+            _repeatFired = false;
+            return repeated;
+        }
         #endregion EVENTS
 
     }
